Sticky kite and scatter overlays lose track of the reels when a load stores nothing or when there are more prizes than kites. A clear that finds no stored overlays leaves the collected positions behind, so the next spin can label symbols from the previous one. A prize with no free kite either throws or relabels position 0.

Every clear should forget all positions, and should also complete when a scatter overlay has no parent. A prize should only take a free, loaded kite overlay, and otherwise be skipped silently. A scatter load that is already running must still finish normally. Normal labelling order stays as it is.

The controller keeps two kinds of state for each symbol group: the positions found on the reels and the overlay controls loaded for them. Both describe one spin, so they should be created and forgotten together. The header comment states this as well, since it says that the handlers clear every overlay and position map. The present `RemoveStickyObjects` does not keep that promise.

In `RemoveStickyObjects`, the scatter positions are cleared only inside the branch that requires `_existingScatIcons` to be non-empty. The kite side returns early when `_existingStickyIconsByPosition` is empty, which happens before `_kitePositionsOnReels.Clear()` is reached. If positions were collected but no overlay was stored, a clear therefore leaves those positions in place. This is probably what happens after a cancelled load.

Leftover kite positions matter because they decide whether the reels are read again. The comment beside `_kitePositionsOnReels.Clear()` says that clearing the map is what makes the next `StickIconsAsync` or restore call read positions from the current spin. Without that clear, a later call works with the previous spin's positions and their used flags.

The second problem is in `GetNewPositionIndexes`. It calls `FirstOrDefault` on a dictionary of key and flag pairs. When every entry is used, the result is a default pair whose `Key` is 0, and nothing tells that apart from a real position 0. The method then writes `true` under key 0 and returns 0 as though it were a valid claim.

Take kites at positions 3 and 7, with three prizes. The first two prizes claim 3 and 7. The third gets 0, adds an entry for 0 to the map, and `RunTransitionAnimation` indexes `_existingStickyIconsByPosition[0]`, which throws `KeyNotFoundException`. If the kites are at 0 and 7 instead, the third prize does not throw, but it replaces the text and state of the overlay at position 0. With the new claim, the third prize gets null in both cases and no overlay changes.

Now take a spin with kites at 3 and 7 whose load stores nothing. Today the prize marks 3 as used and then fails on the lookup. The following clear returns early, so the map still holds 3 as used and 7 as free. If the next spin has its kites at 4 and 9, its prize is offered 7, which belongs to the old spin. With the new code nothing is claimed on the first spin, the clear empties the map, and the next prize claims 4.

I replace `GetNewPositionIndexes` with `ClaimKiteOverlay`, which returns the control itself or null. It walks the stored overlays, skips those whose position is already flagged as used, then flags the first free one and returns it. A claim and an existing overlay therefore become the same thing, and a position without a control can no longer be consumed. `RunTransitionAnimation` takes the control directly, so its dictionary lookup goes away together with the exception it could raise.

I considered keeping an integer result and returning -1 when nothing is free. Both callers would then need a check for the sentinel, and the lookup in `RunTransitionAnimation` could still fail for a position that was never loaded. Returning the control covers both cases with one null check.

Walking the overlays rather than the positions also helps when a clear arrives while a kite load is still running. Once positions are always cleared, a claim based on the position map would find nothing after such a load. A claim based on the overlays still finds the controls that were just stored. The order of claims should stay the same, because the overlays are probably stored in the order of the position keys, and both dictionaries are filled from empty.

The same situation needs more care on the scatter side. After its await, `LoadAndAnimateStickyObjectsAsync` reads `_scatPositionsOnReels.ElementAt(index)`. Today a clear during the load does not touch that map, because no scatter overlay is stored yet. With unconditional clearing the map would be empty, and `ElementAt(0)` would throw. I therefore copy the position and icon id pairs into a list before the load, and use that list for the request, the labels and the stored keys. The sound still plays at the same point.

This does not decide what should happen to overlays that arrive after a clear. As today, they are labelled and stored, and the next clear removes them. Discarding them would be risky, because the only removal used here is `RemoveAllChildren` on the parent, which could also take away overlays of a newer spin. I leave that behaviour alone.

For the clear itself I add a small `RemoveOverlays` helper that both groups use. It does nothing for an empty dictionary, removes the children of the first overlay's parent if there is one, and then empties the dictionary. Scatter overlays are still handled first. One difference is visible: the scatter branch currently calls `RemoveAllChildren` on the result of an `as` cast without checking it, so a missing parent throws. The kite branch already tolerates that, and now both do. After the two calls, both position maps are cleared unconditionally.

The public methods keep their signatures, so `Slot322InGameBonusProcessor` can go on awaiting `AddRestoredStickIconsAsync` and `StickIconsAsync` with the state "show". In the restore loop I stop at the first null claim, because no later item can find a free overlay either, and the animations already started are still awaited. In `StickIconsAsync` a null claim simply returns. A prize id of 3 still produces the state "show_3" whenever an overlay is free.

Tests should pin down four things. Three prizes on two kites must label only two overlays, without an exception, and must leave the overlay at position 0 untouched when 0 is one of them. A load that stores nothing, followed by a clear and a new spin, must use the new spin's positions for kites and for scatters alike. A clear in the middle of a scatter load must not make that load throw. A clear must also complete when the first scatter overlay has no parent, and must leave all four maps empty.

@@ -2,7 +2,8 @@
  * Creates, labels and removes sticky overlays for kite and scatter symbols on the current spin's
  * visible reels. Kite positions are collected into a map with a used flag, and overlays for them
  * are loaded once and stored by position index. Each bonus prize, or each restored bonus item,
- * then claims the first unused position to set its text and state. Scatter overlays are loaded
+ * then claims the first unused overlay to set its text and state, and is skipped when no overlay
+ * is free. Scatter overlays are loaded
  * only when a dragon icon is visible and are labelled with bet times icon price. Entering the
  * init-game state subscribes the reel-acceleration and bonus-to-end-free-spin handlers, and both
  * of them clear every overlay and position map. Dispose also clears them and unsubscribes.
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Maps position index to a flag saying whether a prize has already claimed that position.
-        /// GetNewPositionIndexes flips entries to true in enumeration order.
+        /// ClaimKiteOverlay sets an entry to true when it hands out the overlay stored for that
+        /// position.
         /// </summary>
         private Dictionary<int, bool> _kitePositionsOnReels = new Dictionary<int, bool>();
         /// <summary>
@@ -140,7 +142,14 @@
                     continue;
                 }
                 
-                tasks.Add(RunTransitionAnimation(GetNewPositionIndexes(), kiteItem.Reward.ToShortenedStringDigitsEx(),
+                var kiteOverlay = ClaimKiteOverlay();
+                // Once no overlay is free, the remaining items have nowhere to be shown either.
+                if (kiteOverlay == null)
+                {
+                    break;
+                }
+
+                tasks.Add(RunTransitionAnimation(kiteOverlay, kiteItem.Reward.ToShortenedStringDigitsEx(),
                     $"{state}_{kiteItem.IconId}", token));
             }
 
@@ -165,9 +174,14 @@
 
             await GetIconPositionIndexes(token);
 
-            var newPositionIndexes = GetNewPositionIndexes();
-            
-            await RunTransitionAnimation(newPositionIndexes, response.PrizeResult.PrizeWinAmount.ToShortenedStringDigitsEx(),
+            var kiteOverlay = ClaimKiteOverlay();
+            // The load stored nothing, or every kite already shows a prize.
+            if (kiteOverlay == null)
+            {
+                return;
+            }
+
+            await RunTransitionAnimation(kiteOverlay, response.PrizeResult.PrizeWinAmount.ToShortenedStringDigitsEx(),
                 $"{state}_{response.PrizeResult.PrizeId}", token);
         }
 
@@ -246,35 +260,33 @@
 
         private void RemoveStickyObjects()
         {
-            // Removes all children of the first scatter overlay's parent, so every overlay sharing
-            // that holder goes at once. The scatter position map is cleared too, so the next call
-            // rescans the reels.
-            if (!_existingScatIcons.IsNullOrEmpty())
-            {
-                var firstElement = _existingScatIcons.First().Value;
-                var existingParentNode = firstElement.Parent as ContainerNode;
-                existingParentNode.RemoveAllChildren();
-                _existingScatIcons.Clear();
-                _scatPositionsOnReels.Clear();
-            }
-            
-            if (_existingStickyIconsByPosition.IsNullOrEmpty())
-            {
-                return;
-            }
-            var firstUiConstructor = _existingStickyIconsByPosition.First().Value;
-            var parentNode = firstUiConstructor.Parent as ContainerNode;
-            // Unlike the scatter branch, a missing parent here only skips the node removal, and
-            // the maps are still cleared.
+            RemoveOverlays(_existingScatIcons);
+            RemoveOverlays(_existingStickyIconsByPosition);
+
+            // The positions are cleared even when no overlay was stored for them, for example after
+            // a cancelled load. The next call then always re-reads them from the current spin.
+            _scatPositionsOnReels.Clear();
+            _kitePositionsOnReels.Clear();
+        }
+
+        /// <summary>
+        /// Removes all children of the first overlay's parent, so every overlay sharing that holder
+        /// goes at once, and then empties the map. A missing parent only skips the node removal.
+        /// </summary>
+        private static void RemoveOverlays(Dictionary<int, Slot322StickyIconUiControl> overlays)
+        {
+            if (overlays.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var parentNode = overlays.First().Value.Parent as ContainerNode;
             if (parentNode != null)
             {
                 parentNode.RemoveAllChildren();
             }
-            
-            _existingStickyIconsByPosition.Clear();
-            // Clearing the kite positions makes the next StickIconsAsync or restore call re-read
-            // them from the current spin.
-            _kitePositionsOnReels.Clear();
+
+            overlays.Clear();
         }
 
         private void GetKitePositionsOnReels()
@@ -352,12 +364,11 @@
         }
         
         /// <summary>
-        /// Looks the overlay up by position index, which throws if no control was stored for it. It
-        /// then sets the text and returns the state-change task for the caller to await.
-        /// </summary>
-        private Task RunTransitionAnimation(int newIconPositionIndexes, String displayValue, string state, CancellationToken token)
-        {
-            var mvControl = _existingStickyIconsByPosition[newIconPositionIndexes];
+        /// Sets the text of a kite overlay handed out by ClaimKiteOverlay and returns the
+        /// state-change task for the caller to await.
+        /// </summary>
+        private Task RunTransitionAnimation(Slot322StickyIconUiControl mvControl, String displayValue, string state, CancellationToken token)
+        {
             mvControl.ChangeText(displayValue);
             return mvControl.SetState(state, token);
         }
@@ -374,33 +385,44 @@
         }
 
         /// <summary>
-        /// Takes the first unused entry in dictionary enumeration order and marks it used. For
-        /// example, {3:true, 7:false, 12:false} returns 7 and sets that entry to true.
-        /// </summary>
-        private int GetNewPositionIndexes()
-        {
-            var notUsedIconPositionIndex = _kitePositionsOnReels
-                .FirstOrDefault(i => !i.Value);
-
-            _kitePositionsOnReels[notUsedIconPositionIndex.Key] = true;
-            return notUsedIconPositionIndex.Key;
+        /// Takes the first stored overlay whose position is not used yet and marks that position
+        /// used. For example, with overlays at 3, 7 and 12 and only 3 used, it returns the overlay
+        /// at 7. Returns null, and marks nothing, when no stored overlay is free.
+        /// </summary>
+        private Slot322StickyIconUiControl ClaimKiteOverlay()
+        {
+            foreach (var overlayByPosition in _existingStickyIconsByPosition)
+            {
+                bool isUsed;
+                if (_kitePositionsOnReels.TryGetValue(overlayByPosition.Key, out isUsed) && isUsed)
+                {
+                    continue;
+                }
+
+                _kitePositionsOnReels[overlayByPosition.Key] = true;
+                return overlayByPosition.Value;
+            }
+
+            return null;
         }
 
         private async Task LoadAndAnimateStickyObjectsAsync(CancellationToken token)
         {
-            // One overlay is requested per scatter position, in the order of the map's keys.
+            // The entries are copied first, because RemoveStickyObjects may clear the map while the
+            // load is running. One overlay is requested per entry, in the order of the copy.
+            var scatPositions = _scatPositionsOnReels.ToList();
             var scatStickyIconUi =
-                await _stickyIconLoader.LoadStickyIconsAsync<Slot322StickyIconUiControl>(_scatPositionsOnReels.Keys.ToList(),
+                await _stickyIconLoader.LoadStickyIconsAsync<Slot322StickyIconUiControl>(scatPositions.Select(p => p.Key).ToList(),
                     token).WithCancellation(token);
             // The scatter sound plays once per call, before any overlay changes state.
             _slotSceneProvider.SoundScene.FindById<ControlNode>("icon_27_sound").ExtractSound().PlaySound();
             for (var index = 0; index < scatStickyIconUi.Count; index++)
             {
                 // The state-change tasks are not awaited, so this method finishes once loading is
-                // done. Control i is paired with map entry i, which relies on the loader keeping
+                // done. Control i is paired with copied entry i, which relies on the loader keeping
                 // input order.
-                RunScatTransitionAnitation(scatStickyIconUi, index, GetIconPrice(_scatPositionsOnReels.ElementAt(index).Value), token);
-                _existingScatIcons.Add(_scatPositionsOnReels.ElementAt(index).Key, scatStickyIconUi[index]);
+                RunScatTransitionAnitation(scatStickyIconUi, index, GetIconPrice(scatPositions[index].Value), token);
+                _existingScatIcons.Add(scatPositions[index].Key, scatStickyIconUi[index]);
             }
         }
 
